The size estimate made before this reference element is written repeats the same null check and per-character factor for each of its five optional attributes. State that rule once, so it cannot drift between attributes, and keep every estimate and the written XML exactly as they are.

Before anything is written, the writer is told through Begin how many characters to expect. That number is the tag length plus fixed terms, plus a value-dependent term for each of m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX. Each of those terms spells out the same conditional: eight per character if the string is non-null, otherwise zero. The field name appears twice per term, so a slip such as testing one field and measuring another would compile quietly, and changing the factor means touching five places in one dense expression.

I want the rule to live in one small private static method that takes the string and returns its share of the estimate. Writing (m_S?.Length ?? 0) * 8 inline would shorten each term, but the factor would still stand five times. Folding the fixed terms into the method as well is tempting, but the first line combines several of them, so I leave those numbers where they are and the sum can still be compared term by term. The method goes right after the code that closes the element, and its summary records the rule, including the null case.

The arithmetic must come out identical. The containing element passes "BEHAVIOR-REF" as the tag, which is 12 characters. With all five strings null, the present expression gives 133, and so does the new one, since every call returns 0. With m_S set to "ab" and the rest null, the m_S term is 2 * 8 = 16 either way, and the total is 149. An empty string contributes 0 just as null does, before and after.

The element text stays out of the sum, as the comment above the expression says; counting it would change the value handed to Begin and is a separate question. That comment stays true as it stands. Nothing changes for callers. A useful test would serialize once with all five attributes null and once with all of them set, and pin the output text, because the estimate itself is a local value.

@@ -52,11 +52,11 @@
             // each non-null S, T, BASE, BLUEPRINT-VALUE and INDEX string; m_Value does not enter
             // the sum.
             int nCharCount = 5 + sTag.Length
-                             + 8 + 21 + 5 + (m_S != null ? m_S.Length * 8 : 0)
-                             + 5 + (m_T != null ? m_T.Length * 8 : 0)
-                             + 8 + (m_BASE != null ? m_BASE.Length * 8 : 0)
-                             + 19 + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0)
-                             + 9 + (m_INDEX != null ? m_INDEX.Length * 8 : 0)
+                             + 8 + 21 + 5 + EscapedCharEstimate(m_S)
+                             + 5 + EscapedCharEstimate(m_T)
+                             + 8 + EscapedCharEstimate(m_BASE)
+                             + 19 + EscapedCharEstimate(m_BLUEPRINT_VALUE)
+                             + 9 + EscapedCharEstimate(m_INDEX)
                              + 29 + 12;
             sbXml.Begin((uint)nCharCount);
 
@@ -118,6 +118,14 @@
             }
 
             sbXml.End(sTag);
+        }
+        /// <summary>
+        /// Share of one optional attribute value in the estimate passed to Begin: eight per
+        /// character, or zero when the value is null.
+        /// </summary>
+        private static int EscapedCharEstimate(string sValue)
+        {
+            return sValue != null ? sValue.Length * 8 : 0;
         }
 
         /// <summary>
